An enemy row's scale comes straight from the master binary with no fallback. The master notes say the scale defaults to 1, but a row whose scale is zero, negative or not a number is handed out unchanged. Battle UI code multiplies by it, so such an enemy shrinks to nothing or draws flipped. The enemy data should offer a scale that is always safe to multiply by, and should fall back to the default of 1 when the stored value is unusable.

Today the constructor reads `_scale` with `reader.getFloat ()` and stores it as-is. The property's doc comment says the default is 1, but nothing in the class enforces that. The comment describes the master convention, not what the code hands out. The battle UI does `scale *= enemy_data._scale`. A row exported with a blank or zero scale gives 0 there, and the enemy disappears. A negative value mirrors the enemy. A NaN poisons every later calculation that touches that scale.

I want the raw value to stay exactly as read. `_scale` is part of the row's data, `ToString` prints it, and callers already rely on it. Clamping inside the constructor would silently change what `_scale` reports and hide bad master rows from anyone printing them. So I add a separate read-only `EffectiveScale` property next to `_scale`. It returns `_scale` when that value is usable and `DEFAULT_SCALE` (1.0f) otherwise. The validity rule goes in a small public static `isValidScale` in the methods section, so other code that builds or checks scales can reuse the same rule instead of re-deriving it. I also amend the `_scale` doc comment, because "default is 1" is only true of the new property, not the raw one.

The rule has to reject zero and negatives. It also has to reject NaN and infinity, because `NaN > 0.0f` is false anyway, but being explicit about infinity matters. A positive infinity would pass a plain `> 0` check and blow the sprite up. Very small positive values such as 0.001 are kept. They are legal, if odd, and deciding a minimum size belongs to the master data, not this class.

Examples: a row with scale 1.5 gives `_scale` 1.5 and `EffectiveScale` 1.5, so nothing changes for well-formed data. A row with scale 0 gives `_scale` 0, which today feeds 0 into the UI multiplication. `EffectiveScale` gives 1. A row with -2 gives 1 from the new property, while `_scale` still reports -2, and `ToString` still prints `_scale=-2.00`. Tests should pin these cases, plus NaN and positive infinity mapping to 1, and `isValidScale` returning true for 1.0f and false for 0.0f.

Nothing else in the class changes. The read order, `loadArray` and the text of `ToString` stay the same, so the binary format and existing callers are untouched. `cEnemy` does not copy the scale, so it is unaffected. The battle UI still reads `_scale` directly and gets what it got before. Switching that one multiplication to `EffectiveScale` is the natural follow-up there, but it lives in another file.

@@ -92,9 +92,22 @@
 		public uint _form { get; private set; }
 		/// <summary>
 		/// マスターで設定したゲーム内での大きさ.
-		/// デフォルトが1.
+		/// デフォルトが1. 読んだ値をそのまま保持するので、0以下の場合もある.
+		/// 描画などで使う時は EffectiveScale を使う.
 		/// </summary>
 		public float _scale { get; private set; }
+		/// <summary>
+		/// 大きさの既定値.
+		/// </summary>
+		public const float DEFAULT_SCALE = 1.0f;
+		/// <summary>
+		/// ゲーム内で使う大きさ.
+		/// マスターの値が使えない時(0以下、NaN、無限大)は DEFAULT_SCALE を返す.
+		/// </summary>
+		public float EffectiveScale
+		{
+			get { return isValidScale( _scale ) ? _scale : DEFAULT_SCALE; }
+		}
 
 		/* =====================================================
 		 * メソッド.
@@ -125,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// 大きさとして使える値か.
+		/// </summary>
+		public static bool isValidScale( float scale )
+		{
+			// NaN and infinity are rejected along with zero and negative values.
+			return !float.IsNaN( scale ) && !float.IsInfinity( scale ) && scale > 0.0f;
+		}
+
+		/// <summary>
 		/// 配列をバイナリから生成.
 		/// </summary>
 		public static cEnemyData[] loadArray( cBinaryReader reader )
